A moving platform turns back the instant it reaches either end of its path, so a player has no time to step on or off. Level designers can set its direction, distance and speed, but not how long it stays. Let them give each end its own pause in seconds with the entity keys "startwait" and "endwait". The platform should stand still for that time and then head back, and whatever rides on it should not drift. Switching on a platform that was stopped should still set it off immediately. Levels that use neither key must play exactly as today.

The platform runs as a simple shuttle. While isMoving is set, Update picks endPosition or startPosition by the forward flag, steps towards it by speed times the elapsed time, and once the remaining length fits into one step it lands exactly on the target and calls ReachedEnd. That method only flips forward, so the very next update already moves the other way. No state says "arrived, but not leaving yet", and LoadContent reads nothing that could ask for one.

I want a pause per end rather than one shared value, because the two ends often serve different purposes: a lift may need a long stay at the bottom and a short one at the top. The two values come from "startwait" and "endwait", read the same way as "speed", with fields that default to zero. A level without the keys gets zero at both ends, and a negative value behaves like zero because only a positive remainder counts as a pause.

The pause has to be chosen in ReachedEnd before forward is flipped, since forward still tells which end was reached: true means the end position, false the start. Keeping it there also respects the method being virtual. CustomPlatformStep overrides it, and a subclass that decides for itself what happens at an end should not have a pause forced on it from Update. Whether that override calls the base version still has to be checked, but either way nothing changes for it unless a level sets the new keys.

One alternative is to clear isMoving on arrival and set it again when the time is up. I reject that because isMoving is the switch that RunStart and RunStop operate, and it is published through IsMoving. If the pause borrowed it, a platform that a trigger stopped during a pause would look the same as one that is merely waiting, and the timer could restart something the level had switched off. So a waiting platform still counts as moving, and the remaining pause lives in its own field.

In Update the elapsed time is split in two: first the pause takes what it needs, and only the rest goes into movement. Skipping the whole update while any pause is left would be shorter, but it would stretch every pause to a multiple of the frame time. With the split, an update in which the pause runs out still moves the platform for the remaining part. If nothing is left, the movement block is not entered and distance stays zero.

Take a platform that starts at height 0, ends at height 100, has speed 100 and is updated in steps of 0.5 seconds. The second update finds 50 units left against a step of 50, so it lands on 100 and turns. Under the present lines the third update brings it to 50 and the fourth back to 0. With "endwait" at 0.75, the third update leaves it at 100 with 0.25 seconds of pause remaining. The fourth uses up that 0.25, moves for the other 0.25 and ends at 75.

Riders depend on velocity, so it must stay the average over the whole update. The collision model carries them by platform.Velocity * elapsed, and dividing distance by elapsed, not by the shortened moving time, keeps that product equal to what the platform really travelled. In the fourth update above, distance is 25 downwards and velocity is 50 downwards, which over 0.5 seconds gives 25 again. During a full pause both are zero, so a rider stands still too.

Starting and stopping need a decision. If RunStop arrives during a pause, the remainder freezes, since time is only taken from it while isMoving is set. When RunStart then comes, I drop the remainder, because someone who switches on a stopped platform expects it to go, just as the first start goes without any wait. If the platform is already running, RunStart must leave the pause alone; otherwise a trigger that fires repeatedly would cut every stay short.

One small inaccuracy remains on arrival. The part of the update left over after landing is discarded today, and I keep it that way, so the pause begins with the following update and the stay can be longer than asked by less than one frame. Counting that remainder would mean passing time into ReachedEnd and changing a signature that a subclass overrides, which is not worth it here.

Tests should pin the numbers above, including distance and velocity in the update where the pause runs out. Others should check that the two ends use their own values, that a platform without either key turns back on the next update, that IsMoving stays true during a pause, that RunStart on a waiting platform changes nothing, and that RunStop followed by RunStart sets it off at once.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A moving platform (prop_platform): once started it travels between its start and its end
     /// ("movedir" angles, "movedistance", "speed") and back, carrying what stands on it, until stopped.
+    /// It can pause at either end before it turns back ("startwait" and "endwait", in seconds).
     /// </summary>
     class Platform : BaseProp
     {
@@ -22,6 +23,11 @@
 
         Vector3 velocity;
         Vector3 distance;
+
+        // pauses at the two ends in seconds, and what is left of the current one
+        float startWait;
+        float endWait;
+        float waitLeft;
 
         public Platform(GameMgr gameMgr) : base(gameMgr)
         {
@@ -77,6 +83,10 @@
                 moveDistance = BSPConvert.ToSingle(value[0]);
             if (entity.keyvalues.TryGetValue("speed", out value))
                 speed = BSPConvert.ToSingle(value[0]);
+            if (entity.keyvalues.TryGetValue("startwait", out value))
+                startWait = BSPConvert.ToSingle(value[0]);
+            if (entity.keyvalues.TryGetValue("endwait", out value))
+                endWait = BSPConvert.ToSingle(value[0]);
             if (entity.keyvalues.TryGetValue("StartDisabled", out value))
                 disabled = value[0] == "1";
 
@@ -90,11 +100,16 @@
 
         /// <summary>
         /// Starts moving, unless disabled and not forced (the triggers' second flag is always false).
+        /// A stopped platform leaves at once, a running one finishes its pause.
         /// </summary>
         public void RunStart(bool force, bool instant)
         {
             if (!disabled || force)
+            {
+                if (!isMoving)
+                    waitLeft = 0;
                 isMoving = true;
+            }
         }
 
         /// <summary>
@@ -110,11 +125,12 @@
         {
             float elapsed = (float)ElapsedGameTime.TotalSeconds;
             distance = Vector3.Zero;
-            if (isMoving && elapsed > 0)
+            float moveTime = isMoving ? TimeAfterWait(elapsed) : 0;
+            if (moveTime > 0)
             {
                 Vector3 toTarget = (forward ? endPosition : startPosition) - position;
                 float length = toTarget.Length();
-                if (length <= speed * elapsed)
+                if (length <= speed * moveTime)
                 {
                     distance = toTarget;
                     position += distance;
@@ -122,7 +138,7 @@
                 }
                 else
                 {
-                    distance = toTarget * (speed * elapsed / length);
+                    distance = toTarget * (speed * moveTime / length);
                     position += distance;
                 }
             }
@@ -131,10 +147,24 @@
         }
 
         /// <summary>
-        /// At either end the platform turns back.
+        /// Takes the elapsed time off the current pause and returns what is left of it for moving.
+        /// </summary>
+        float TimeAfterWait(float elapsed)
+        {
+            if (waitLeft <= 0)
+                return elapsed;
+            float waited = Math.Min(waitLeft, elapsed);
+            waitLeft -= waited;
+            return elapsed - waited;
+        }
+
+        /// <summary>
+        /// At either end the platform turns back, after the pause set for that end.
         /// </summary>
         protected virtual void ReachedEnd()
         {
+            // forward still tells which end was reached
+            waitLeft = forward ? endWait : startWait;
             forward = !forward;
         }
 
